Leader rows can be listed, but nothing lets a user find one person in a long ranking. Each screen that wants a search box would have to invent its own rules over the separate name and number fields. A row should be able to say whether it answers a typed search. Every typed word must be found in the last name, first name or team name, ignoring case and accents, or begin the race number. A blank search keeps every row, and section titles never count as people. Stored rows must stay as they are.

Today a Leader is a bag of columns with a getter for each one. Type, Race, Doss, TeamName and the rest simply hand back the stored value, and nothing in the class combines them. A screen that wants to narrow a ranking to one person has to pull out the names and the number and write the comparison itself, and two screens would probably end up with two slightly different comparisons.

The rules belong on the row because the row knows its own oddities. Strings that a constructor skips are null and skipped ints are 0, as the comment at the top of the file says. A search that calls a string method straight on teamName would throw for a row without a team, and one that turns doss into text would find a runner number 0 that nobody wears. Each caller would have to remember both points.

There is a third oddity. The program puts section titles in the same lists as people, by building a Leader whose type is "header" and whose firstName holds the title text. A plain name search would therefore return the title "Finisher" to somebody typing "fin". I want the row to recognise itself as a title, so I give that string a constant and add a small IsHeader check next to Type. The constant has the same value as the literal that callers pass, so their rows are recognised without any change on their side.

For the search itself I add Matches, which takes the typed text. It splits on white space and requires every word to be found somewhere, though not all in the same field. That lets a user type the first name before the last name, or a name and part of the team. Treating the whole text as one fragment would be simpler, but it would fail as soon as someone typed both names, since these sit in separate columns.

Names in a race ranking often carry accents, and people on a phone keyboard leave them out. An ordinal or merely case-insensitive search is not enough, so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Invariant rather than current culture keeps the answer from depending on the phone's language; the dotted and dotless i in Turkish is the usual trap. This needs System.Globalization among the imports.

The number gets a different rule from the names. Someone typing a race number types it from the left, so the word has to be a prefix of doss and not just any fragment of it. With a fragment rule, "42" would bring up 142 and 1420 as well as 42. With the prefix rule it brings up 42 and 420 but not 142. A doss of 0 is treated as not set and never matches.

Take a row with doss 142, lastName "MARTIN-NOËL", firstName "Chloé" and no team. At present a caller only gets those separate values back, and an ordinary Contains for "noel" on the last name is false. With Matches, "chloe noel" is true: the first word is found in firstName and the second in lastName, and the null teamName is passed over safely. "14 martin" is also true, because 142 begins with 14. "42 martin" is false, since 42 is neither the start of the number nor part of either name.

A title row with type "header" and firstName "Finisher" gives false for "fin". For an empty, null or all-blank search it gives true, because that test comes before the title test. The order matters: clearing the search box should bring back the list exactly as it was, titles included. While a search is active the titles drop out, and a screen that wants to keep a title above its remaining people can use IsHeader to decide that for itself.

I make all of this methods and a constant rather than further properties. The class is a SQLite table, and a property with a setter would become a new column; even a getter-only one could turn up in JSON if a row is ever serialised. Methods avoid both, so the stored layout stays put. The cost is that Matches cannot be translated into SQL, so it has to run on rows already loaded. I say so in its comment, because someone will otherwise be tempted to put it inside a table query.

Tests should pin down the accent and case handling, words spread over two fields, a null teamName, the prefix rule with 42 against 142, and a doss of 0 searched with "0". They should also check that a title row is refused for a real search and accepted for a blank one. Wiring a search box into the screens is separate work, and nothing that builds or stores rows has to change for this.

@@ -4,9 +4,11 @@
  * finish and teamName. The 18-argument constructor sets every column but the key, and the
  * 17-argument one sets all but teamName. The 7-argument one sets only race, evt, doss, clt, the
  * names and cat, and the 2-argument one sets only type and firstName. Fields a constructor skips
- * stay null for strings and 0 for ints when the row is stored.
+ * stay null for strings and 0 for ints when the row is stored. Matches tells whether a row answers
+ * a search on names, team and doss; it works on loaded rows and adds no column.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 using SQLite;
@@ -16,6 +18,11 @@
     [Table("Leader")]
     public class Leader
     {
+        /// <summary>
+        /// Value of type for a row that is a section title in a list, with the title in firstName.
+        /// </summary>
+        public const string HeaderType = "header";
+
         /// <summary>
         /// SQLite fills this on insert; no constructor sets it.
         /// </summary>
@@ -133,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// True for a section title, false for a person. This is a method and not a property so
+        /// that it is never taken for a column or a JSON field.
+        /// </summary>
+        public bool IsHeader()
+        {
+            return type == HeaderType;
+        }
+
         public string Race {
             get {
                 return race;
@@ -151,6 +167,14 @@
             }
         }
 
+        /// <summary>
+        /// A doss of 0 means that none was set, so it matches nothing.
+        /// </summary>
+        private bool DossStartsWith(string pWord)
+        {
+            return doss != 0 && doss.ToString(CultureInfo.InvariantCulture).StartsWith(pWord, StringComparison.Ordinal);
+        }
+
         public int Clt {
             get {
                 return clt;
@@ -232,6 +256,33 @@
             get {
                 return teamName;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this row answers a typed search. Every word must be found in the last
+        /// name, first name or team name, ignoring case and accents, or begin the doss. A blank
+        /// search matches every row; any other search never matches a header.
+        /// SQLite cannot translate this method, so call it on rows that are already loaded.
+        /// </summary>
+        public bool Matches(string pSearch)
+        {
+            if (string.IsNullOrWhiteSpace(pSearch)) {
+                return true;
+            }
+            if (IsHeader()) {
+                return false;
+            }
+            foreach (string word in pSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (!DossStartsWith(word) && !Contains(lastName, word) && !Contains(firstName, word) && !Contains(teamName, word)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Contains(string pField, string pWord)
+        {
+            return pField != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(pField, pWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
